When the admin asks for its ping to the other players, the answer covers only whichever peer comes last in the member list, so a lagging player elsewhere in the group goes unnoticed. The admin's figure should reflect the slowest peer, and callers should be able to ask for the ping to one particular member. Server ping and two-player results must stay as they are.

GetPing2Other gives the admin a single number. In the admin branch the loop skips the local host and assigns every other member to rmtID, so each pass overwrites the one before, and only the final non-local entry is measured. With one opponent that is exactly right. With several peers, the result depends on list order rather than on the state of the group. The class is also a base for guild and boss clients, where groups larger than two are probably normal.

For a single figure, the slowest peer is the useful one, since an admin wants to know whether anyone in the group is lagging. An average would hide one bad link among several good ones, and the first entry would be as arbitrary as the last. I keep the name and signature of GetPing2Other, so its callers still compile and a caller who only wants a headline figure needs no change. A group figure cannot say who is slow, though, so I also want a public GetPing2Member that takes a HostID. GetPing already has the right body for it: MAX_PING_MS without a NetClient, otherwise the recent reliable ping clamped between 0 and MAX_PING_MS. Moving that body into the new method and having GetPing pass HostID_Server keeps one clamping rule for all of them.

Take an admin with two peers whose recent pings are 180 and 40, in that order. Today rmtID ends up as the second peer and the result is 40; with the maximum it becomes 180. Reverse the order and today's answer is 180, while the new one is still 180. If one peer is at 350 and the last one at 40, today's result is again 40, and the new one is 200, because each reading is clamped before it is compared and MAX_PING_MS is 200 by default.

The edge cases fall out of starting the maximum at 0. An admin with no peer, or with only itself in the list, still gets 0, so the HostID_None check is no longer needed. With exactly one peer the maximum is that peer's clamped ping, the same as now. A peer with no measurement yet probably reads as zero or below, which clamps to 0 and cannot mask a slower one. The null check at the top of GetPing2Other has to stay, because the loop calls GetLocalHostID on the client directly. The non-admin path still measures to idAdmin, only through the shared method. The cost is one ping lookup per peer instead of one in total, which is small for a battle group.

Watcher feeds GetPing into SetPing, so the server figure must not move: 350 still gives 200, and a missing client still gives MAX_PING_MS. A test should pin that down, along with the admin result being independent of member order, the empty group returning 0, the single peer matching GetPing2Member for that host, and a non-admin still reading the admin's ping. The summary on GetPing2Other describes the last-member rule, so it has to be reworded too.

@@ -258,11 +258,19 @@
 		/// </summary>
 		public byte GetPing() //나에서 서버 핑
 		{
+			return GetPing2Member(HostID.HostID_Server);
+		}
+		/// <summary>
+		/// Reliable round-trip time to one given host, clamped to 0..MAX_PING_MS; MAX_PING_MS when
+		/// no NetClient exists.
+		/// </summary>
+		public byte GetPing2Member(HostID nHostID)
+		{
 			if (m_jClient == null)
 			{
 				return MAX_PING_MS;
 			}
-			return (byte)Mathf.Clamp(m_jClient.GetRecentReliablePingMs(HostID.HostID_Server), 0, MAX_PING_MS);
+			return (byte)Mathf.Clamp(m_jClient.GetRecentReliablePingMs(nHostID), 0, MAX_PING_MS);
 		}
 		int ping = 0;
 		int c2sPing = 0;
@@ -296,7 +304,7 @@
 			}
 		}
 		/// <summary>
-		/// The admin measures to the last non-local member in the list, and returns 0 when it has
+		/// The admin reports the slowest non-local member in the list, and returns 0 when it has
 		/// no peer; any other member measures to the admin.
 		/// </summary>
 		public byte GetPing2Other() //서버를 통한 다른 사람 핑
@@ -307,20 +315,20 @@
 			}
 			if (this.IsAdmin())
 			{
-				HostID rmtID = HostID.HostID_None;
+				byte slowest = 0;
 				foreach (HostID member in m_listMember)
 				{
 					if (member == m_jClient.GetLocalHostID())
 						continue;
 
-					rmtID = member;
-				}
-				if (rmtID == HostID.HostID_None)
-					return 0;
-				return (byte)Mathf.Clamp(m_jClient.GetRecentReliablePingMs(rmtID), 0, MAX_PING_MS);
+					byte memberPing = GetPing2Member(member);
+					if (memberPing > slowest)
+						slowest = memberPing;
+				}
+				return slowest;
 			}
 			// If no admin id has been set, the id passed is HostID_None.
-			return (byte)Mathf.Clamp(m_jClient.GetRecentReliablePingMs(m_jEventSink.idAdmin), 0, MAX_PING_MS);
+			return GetPing2Member(m_jEventSink.idAdmin);
 		}
 		/// <summary>
 		/// Tells the server this client finished loading; the PK server answers with
